New-HCXMobilityGroup refuses the whole request as soon as one member migration has a different source or destination endpoint than the group. Someone passing a long list then gets no group at all, and the error does not say which entries are at fault.

Add an optional SkipMismatchedMigration switch that creates the group from the migrations that do match and warns, before creation, which positions in the Migration list were left out. If no migration matches, the request must still fail with today's error and create nothing. Without the switch, nothing changes.

The loop in DoWork compares each migration's SourceSite.EndpointId and DestinationSite.EndpointId with a reference pair. The first one that differs produces the NotAllMigrationsHaveSameSourceAndDestination error and returns null, so CreateMobilityGroup is never reached. That is a sound default, because a caller who expects one consistent group should not get a partial one unannounced. The cost is that a single stray entry blocks all the good ones, and the arguments of the error carry nothing about the entry that caused it. The caller has to repeat the comparison by hand before trying again.

I want the leniency to be something the caller asks for, so it becomes a switch in the same parameter set as Migration and GroupConfiguration. Turning the error into a warning for everyone would be shorter, but scripts that rely on the refusal would suddenly create groups with fewer members than they listed. Name is read straight from its property in the service call, and I read the switch the same way, so it probably needs no registration with the parameter collector.

The case that needs care is a list in which nothing matches. When the reference is taken from the first migration, that migration always matches itself, so at least one survives. When the sites come from elsewhere, probably the group configuration, every migration can differ. Skipping them all would then send an empty list and create an empty group, which is hardly what someone listing migrations wants. So I decide before the loop whether skipping applies: the switch must be set and at least one migration must match. Otherwise the loop falls into the existing error and returns, exactly as it does now.

Take three migrations whose endpoint pairs are (A, B), (A, B) and (A, C), with the reference taken from the first. Today the third one triggers the error and no group is created. With the switch, the first two are kept, position 3 goes into the warning, and the service receives two migrations. If the reference is (A, D) instead, none of the three matches, and the caller gets the same error with or without the switch.

Positions seem the most useful way to identify what is left out. The endpoint ids are the only migration details these lines use, and several skipped entries may well share the same pair. I count from 1, since the text is meant for a person reading a list. The position is the number of entries already kept plus the number already skipped, plus one, which holds because every entry passed so far is in one of the two lists. One warning for the whole call is easier to read than one per entry. It is written before the service call, so a caller running with warnings set to stop is halted before anything is created.

The service call has to change as well. It currently fetches the migrations from the context a second time, which would bring the skipped ones straight back in. I pass the checked list instead, as an array. The existing code calls ToList on what the context returns, so that value is probably an enumerable or an array, and an array should fit the service parameter in either case; the signature still has to be checked at build time. The configuration argument stays as it is.

Without the switch, the test for a match before the loop is short-circuited, the first mismatch still stops the loop, and no warning is possible because nothing is ever recorded as skipped. When every migration matches, the list passed on holds the same entries in the same order as the one that was checked. The warning text is a literal in the cmdlet, whereas the error takes its text from Resources.Strings; moving it there would be a reasonable follow-up.

Tests should pin four things: a mixed list without the switch gives the error and no service call; the same list with it sends only the matching entries, in order, and names the right positions; a list with no match gives the error even with the switch; and a fully matching list with the switch gives no warning. A mismatch in the middle of the list is worth including, since that is where a wrong position count would show.

@@ -3,7 +3,8 @@
  * migrations, then writes the created group to the pipeline. The parameter collector is extended
  * so that Migration and GroupConfiguration are among the values DoWork reads back. DoWork picks a
  * reference source and destination site and refuses the request if any member migration points at
- * other endpoints. Only after that check passes is the group service called, and its result goes
+ * other endpoints, unless SkipMismatchedMigration asks for those migrations to be left out. Only
+ * after that check passes is the group service called, and its result goes
  * through HandleFaultedServiceResult.
  */
 using System;
@@ -38,6 +39,10 @@
 
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public HCXMobilityGroupMigration[] Migration { get; set; }
+
+      // Leaves out migrations whose endpoints differ from the group's instead of refusing the request.
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      public SwitchParameter SkipMismatchedMigration { get; set; }
 
       protected override IParameterCollector CreateParameterCollector()
       {
@@ -77,11 +82,22 @@
                destination = migrations.FirstOrDefault().DestinationSite;
             }
             // Endpoints are compared by EndpointId. One mismatching migration writes an error and
-            // returns before CreateMobilityGroup is called, so no group is created.
+            // returns before CreateMobilityGroup is called, so no group is created. Mismatches are
+            // skipped only on request, and only if at least one migration would remain.
+            var skipMismatched = SkipMismatchedMigration && migrations.Any(
+               m => m.SourceSite.EndpointId == source.EndpointId && m.DestinationSite.EndpointId == destination.EndpointId);
+            var matching = new List<HCXMobilityGroupMigration>();
+            var skippedPositions = new List<int>();
             foreach (var mig in migrations)
             {
                if (mig.SourceSite.EndpointId != source.EndpointId || mig.DestinationSite.EndpointId != destination.EndpointId)
                {
+                  if (skipMismatched)
+                  {
+                     // Every earlier migration is in one of the two lists, so this is the 1-based position.
+                     skippedPositions.Add(matching.Count + skippedPositions.Count + 1);
+                     continue;
+                  }
                   MessageHelper.WriteNonTerminatingError(
                                  new CisException(
                                      $"{nameof(NewHCXMobilityGroup)}_NotAllMigrationsHaveSameSourceAndDestination",
@@ -91,11 +107,20 @@
                                  context.ConnectionId);
                   return null;
                }
+               matching.Add(mig);
             }
+
+            if (skippedPositions.Count > 0)
+            {
+               WriteWarning(String.Format(
+                  "Migrations at positions {0} of {1} are left out of mobility group '{2}' because their source or destination site differs from the group's.",
+                  String.Join(", ", skippedPositions), nameof(Migration), Name));
+            }
+            migrations = matching;
          }
-         // The configuration and migrations are read again from context here instead of reusing
-         // the local config and migrations.
-         var result = context.Client.MobilityGroupService.CreateMobilityGroup(Name, context.TryGetParameter<HCXMobilityGroupConfiguration>(null), context.TryGetParameters<HCXMobilityGroupMigration>(null));
+         // The configuration is read again from context here instead of reusing the local config.
+         // The migrations are the ones that passed the endpoint check above.
+         var result = context.Client.MobilityGroupService.CreateMobilityGroup(Name, context.TryGetParameter<HCXMobilityGroupConfiguration>(null), migrations.ToArray());
 
          HandleFaultedServiceResult(result);
 
